The ice set pieces can only be dropped at a point in one go. Once they are placed, nothing remembers that point, so a caller who wants the ice to drift to a new spot has to track the position and do the stepping itself, going through a full placement every frame.

Let a caller slide the placed pieces towards a new point by a limited distance per call, and tell it when they have arrived. Small steps must not get lost to rounding. If nothing has been placed yet, the pieces should go straight to the target. Existing placement must keep giving the same positions.

PlaceAt is a one-shot operation. It takes a point, builds the four offsets as a local array, and for each piece assigns the layer, sets a position and zeroes the origin. The point itself is only a parameter, so it is gone when the method returns. There is already a private placed flag, but the loading and placing code leaves it alone, so the object cannot say whether its pieces are anywhere meaningful yet.

That makes movement awkward for a caller. GuardianSetPieceManager loads the content and then calls PlaceAt with pos ?? self.Pos, which is an expression it does not necessarily keep. To move the ice gradually it would have to store that point, work out an intermediate one each frame, and call PlaceAt again. Each of those calls would also assign self.Layer again. A layer assignment on a sprite probably does more than store a reference, since the layer is a SpriteList, and repeating it every frame could affect the order in that list. I would have to check that, but a slide has no need for it in any case.

The knowledge needed for sliding belongs here, because this class owns the conversion from the shared point to each piece's position. I therefore keep the last shared point in a field and add a public SlideTowards that takes a target and a maximum step and returns whether the target was reached. The step is measured on the shared point, before any layer scaling, so all four pieces stay consistent with one another and each travels at the rate its own layer implies.

The tempting alternative is to shift every sprite by a scaled delta. The truncation in the present calculation makes that a bad idea. The vertical part is (int) (basePos.Y * at) minus half the screen height. Suppose at is 0.5 and the caller moves one unit per call: a delta truncated the same way is (int) 0.5, which is 0, so the piece never moves at all. Keeping the untruncated point and recomputing from it avoids this. From Y 500 the next points are 501 and 502, which scale to 250.5 and 251 and truncate to 250 and 251. The piece waits one call and then moves a pixel, and no error builds up.

A longer example shows the whole slide. Take a 720 high screen, at equal to 0.5, and the first offset, (-107, 7). Today PlaceAt with Y 500 puts that piece at 250 - 360 + 7 = -103, and a later PlaceAt with Y 600 jumps it to -53. PlaceAt still gives those two values afterwards. Sliding from (1000, 500) towards (1000, 600) with a step of 40 takes the point through 540, 580 and 600, so the piece goes to -83, -63 and -53. The first two calls return false and the third returns true.

To share the calculation, I let the existing loop become a private SetPositions that takes basePos, records it and positions the pieces. PlaceAt assigns the layers first and then calls it, so each sprite still gets its layer, then its position, then its origin. The loop keeps zeroing the origin on every slide step too, which is harmless because it writes the same value. The offsets move up to a readonly field beside the names they are matched with, which also avoids building the array on every step. The comment on the names says the offsets live in PlaceAt, so it has to change.

The state before placement needs a decision. Without a placement there is no starting point, and sliding from a default zero vector would send the ice in from an arbitrary place, on layers nobody has assigned. I make the first slide place the pieces at the target and return true. Loading content resolves the sprites again, so it also resets placed; otherwise a slide after a reload could position sprites that have never been given their layer.

At the end of a slide I compare the remaining distance with the step using less than or equal, and then use the target itself rather than a computed point, so the final position matches what PlaceAt would give. That branch also covers a target equal to the current point, where dividing by the distance would otherwise be a problem. A step of zero never gets anywhere and a negative one would move away, so the comment on the method asks for a positive step instead of adding a check.

Tests should pin down the three-call sequence above with its return values, and the one-unit case where the piece holds still and then moves. They should also cover a slide before any placement, a slide to the current point, and a slide that follows a second load. A further check is that the final slide position equals a direct PlaceAt at the same target, for all four pieces.

@@ -3,6 +3,8 @@
  * LoadAdditionalContent resolves each name to its stored sprite's SetPiece and that piece's layer.
  * PlaceAt needs LoadAdditionalContent to have run first; it maps the point into each layer's
  * coordinates and adds a fixed offset for each piece.
+ * SlideTowards moves the shared point a limited distance per call and repositions the pieces
+ * from it, leaving their layers as PlaceAt assigned them.
  */
 using System.Linq;
 using GamedevUtility;
@@ -17,7 +19,11 @@
         private SpriteList[] layers;
         private bool placed;
         /// <summary>
-        /// Index order must match the offsets in PlaceAt, which are read by the same index.
+        /// The point the pieces were last positioned around, before any layer scaling or truncation.
+        /// </summary>
+        private Vector2 sharedPoint;
+        /// <summary>
+        /// Index order must match offsets, which are read by the same index.
         /// </summary>
         private readonly string[] setPieceNames = new[]
         {
@@ -25,6 +31,13 @@
             "Para1Ice",
             "Para2Ice",
             "Para4Ice"
+        };
+        private readonly Vector2[] offsets = new[]
+        {
+            new Vector2(-107, 7),
+            new Vector2(100, -50),
+            new Vector2(120, 190),
+            new Vector2(-100, -250)
         };
 
         public IceSetPieceManager(Level level, TextureSprite self) : base(level, self)
@@ -36,17 +49,47 @@
             base.LoadAdditionalContent();
             paraSetPieces = setPieceNames.Select(GetSetPiece).ToArray();
             layers = paraSetPieces.Select(GetSpriteList).ToArray();
+            // Newly resolved pieces have not been given their layers yet.
+            placed = false;
         }
 
         public void PlaceAt(Vector2 basePos)
         {
-            var offsets = new[]
+            for (var i = 0; i < paraSetPieces.Length; i++)
             {
-                new Vector2(-107, 7),
-                new Vector2(100, -50),
-                new Vector2(120, 190),
-                new Vector2(-100, -250)
-            };
+                paraSetPieces[i].self.Layer = layers[i];
+            }
+            SetPositions(basePos);
+            placed = true;
+        }
+
+        /// <summary>
+        /// Moves the shared point towards target by at most maxStep, which must be positive.
+        /// Returns true once the target is reached. If nothing has been placed yet, the pieces
+        /// are placed at the target directly.
+        /// </summary>
+        public bool SlideTowards(Vector2 target, float maxStep)
+        {
+            if (!placed)
+            {
+                PlaceAt(target);
+                return true;
+            }
+
+            var remaining = target - sharedPoint;
+            var distance = remaining.Length();
+            if (distance <= maxStep)
+            {
+                SetPositions(target);
+                return true;
+            }
+            SetPositions(sharedPoint + remaining * (maxStep / distance));
+            return false;
+        }
+
+        private void SetPositions(Vector2 basePos)
+        {
+            sharedPoint = basePos;
             for (var i = 0; i < paraSetPieces.Length; i++)
             {
                 var setPiece = paraSetPieces[i];
@@ -64,7 +107,6 @@
                 var ay = (int) (basePos.Y * at) - level.cam.getRealScreenHeight() / 2;
                 var com = new Vector2(ax, ay);
                 
-                self.Layer = layer;
                 self.SetPosition(com + offset);
                 // A zero origin makes the computed position the piece's top-left corner.
                 self.origin = Vector2.Zero;
